HTTP client parameters give no way to say that a client should only use IPv4 or only IPv6. On a network where one of the two is broken, a caller has to supply a whole name resolution function just to drop the unwanted addresses. Let callers state the wanted family as a setting. It should apply both to a name resolution function they supply and to the fallback one, and survive copies of the parameters. A host without any address in that family should fail as a lookup failure, and families other than IPv4 and IPv6 should be refused. Without the setting, nothing changes.

Today the parameters hold name resolution as a single optional function. The NameResolution property hands back the _nameResolution field as it was given, and the static NameResolutionFallback, which calls Dns.GetHostAddresses by default, serves callers who give none. Neither knows about address families, so whatever mix the resolver returns goes straight to the code that opens the connection. The remedy for a single set of parameters is to write a resolver that repeats the lookup and filters its result, through a property whose own comment says it is mainly for tests.

The natural place for the restriction is the NameResolution getter. Endpoint resolution in this library takes a name resolution function, or NameResolutionFallback when that function is null, and calls it with the host. If the getter returns a filtering function whenever a family is set, that code needs no knowledge of the new setting. The transport probably passes this property along to it, which still has to be checked, because a path that resolves names some other way would not be restricted.

I considered filtering inside NameResolutionFallback instead, but it is static and would affect every client in the process, while the need belongs to one set of parameters. Wrapping the function in the init accessor is also worse: the result would depend on the order in which a caller sets the two properties, and a caller who sets only the family would never reach that accessor. Keeping the raw function and the family in separate fields, and combining them on read, avoids both problems.

Take a resolver that returns IPAddress.IPv6Loopback followed by IPAddress.Loopback for localhost. Under the present lines, NameResolution gives that resolver back and the caller receives both addresses in that order. With NameResolutionAddressFamily set to AddressFamily.InterNetwork, the property gives a function returning only IPAddress.Loopback; with InterNetworkV6 it returns only IPAddress.IPv6Loopback. With the setting left null, the getter still returns the stored resolver itself, or null if there is none, so existing callers such as the one that passes DnsEx.GetHostAddresses get what they get now.

If no address remains after filtering, I prefer to throw rather than return an empty array, since an empty list leaves the failure to whatever happens to read it next. A SocketException with SocketError.NoData fits, because it means that the name is valid but has no data of the requested type, and a system lookup also reports failure through SocketException. With the same resolver cut down to IPAddress.Loopback, an InterNetworkV6 restriction therefore fails with NoData. An IPv4 literal used as a host under that restriction fails the same way when it goes through the lookup, which is what a strict setting should do.

AddressFamily has many members that make no sense here. Accepting Unspecified, for instance, would make every lookup fail later with a puzzling error, so the init accessor refuses anything but null, InterNetwork and InterNetworkV6 with an ArgumentOutOfRangeException. An IPv6 address that maps an IPv4 one reports InterNetworkV6 and is treated as such; I compare the family as reported and do not convert.

This record writes its copy constructor by hand, so the new field has to be copied there, or any "with" expression would silently lift the restriction. The copy takes the raw resolver and the family, so a copy that changes only the family filters the same original function with the new value. The fallback is read at lookup time, not when the property is read, so replacing NameResolutionFallback later still takes effect.

Tests should pin down both families against a resolver with mixed addresses, the use of a replaced NameResolutionFallback when no function is supplied, and the NoData failure. They should also check that a "with" copy keeps the family, that Unspecified is refused, and that without the setting NameResolution returns the very function it was given, or null.

@@ -30,6 +30,7 @@
         private int? _mtu;
         private readonly Func<IPEndPoint, HttpClientParameters, Tuple<Socket, HttpProxyType>>? _connect;
         private readonly Func<string, IPAddress[]>? _nameResolution;
+        private readonly AddressFamily? _nameResolutionAddressFamily;
         private readonly HttpProtocolOptions _options;
         private readonly HttpClientCertificateValidation _certificateValidation;
         private readonly string? _userAgent;
@@ -63,6 +64,7 @@
             _mtu = original._mtu;
             _connect = original._connect;
             _nameResolution = original._nameResolution;
+            _nameResolutionAddressFamily = original._nameResolutionAddressFamily;
             _options = original._options;
             _certificateValidation = original._certificateValidation;
             _userAgent = original._userAgent;
@@ -139,8 +141,29 @@
 
         /// <summary>
         /// Gets or sets the name resolution. Mainly for test purpose.
-        /// </summary>
-        public Func<string, IPAddress[]>? NameResolution { get => _nameResolution; init => _nameResolution = value; }
+        /// When <see cref="NameResolutionAddressFamily"/> is set, the function read here is never null
+        /// and gives only the addresses of that family.
+        /// </summary>
+        public Func<string, IPAddress[]>? NameResolution
+        {
+            get => _nameResolutionAddressFamily.HasValue ? ResolveInAddressFamily : _nameResolution;
+            init => _nameResolution = value;
+        }
+
+        /// <summary>
+        /// Restricts name resolution to IPv4 or IPv6 addresses.
+        /// Default is null: all resolved addresses are used.
+        /// </summary>
+        public AddressFamily? NameResolutionAddressFamily
+        {
+            get => _nameResolutionAddressFamily;
+            init
+            {
+                if (value is not (null or AddressFamily.InterNetwork or AddressFamily.InterNetworkV6))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only IPv4 and IPv6 address families are supported");
+                _nameResolutionAddressFamily = value;
+            }
+        }
 
         /// <summary>
         /// Fallback function for name resolution, for instance if caller doesn't want to use system capabilities and handle their own DNS.
@@ -204,6 +227,22 @@
         /// Environments per URI, used to store/read persistence.
         /// </summary>
         public Dictionary<UriKey, Dictionary<string, HttpEnvironmentBag>>? Environment { get => _environment; init => _environment = value; }
+
+        /// <summary>
+        /// Resolves the host name and keeps only the addresses of the requested family.
+        /// </summary>
+        /// <param name="hostName">The host name.</param>
+        /// <returns>The addresses, at least one</returns>
+        private IPAddress[] ResolveInAddressFamily(string hostName)
+        {
+            // The fallback is read on each call, since it can be replaced at any time.
+            var addresses = (_nameResolution ?? NameResolutionFallback)(hostName);
+            var familyAddresses = addresses.Where(a => a.AddressFamily == _nameResolutionAddressFamily).ToArray();
+            // The name exists but has no address of this family: fail as a lookup does.
+            if (familyAddresses.Length == 0)
+                throw new SocketException((int)SocketError.NoData);
+            return familyAddresses;
+        }
 
         private static void DefaultLoggerSink(HttpLogLevel level, FormattableString message)
         {
